The optional query arguments for creating tables are translated by hand in six methods of this file. The ordered list calls for app content quotas and app data segments repeat another such translation six more times. Every copy must agree on key spelling, on what a missing argument means and on how booleans are written, and nothing holds them together, so one slip would break a single endpoint quietly. Each of these two rule sets should be stated once and apply to all twelve calls. Public signatures, paths, keys, values and key order must stay exactly as they are.

The methods I am concerned with are thin wrappers: each gathers its optional arguments into a string dictionary, hands that to the RESTClient together with a path, and returns the result. What differs between them is the path and the result type. What does not differ is the middle section, and that is where nearly all of the lines sit.

For the table calls the middle section is five independent tests, on filter, skip, take, sortColumn and orderAscending, each adding one key when the argument is not null. The same eleven lines appear in CreateTable and CreateTableBySelection for app content, for quotas and for data segments, so there are six copies. I compared them argument by argument and they agree today, which means there is no wrong request to repair. The weakness is that their agreement rests on care alone.

The ordered list calls have a second repeated section: appendPrivileges under the key privileges, then filter, then orderBy under the key orderby. It occurs four times for quotas, in the condensed and full forms with and without a selection, and twice for data segments. These copies also agree with each other.

The key names are what make this worth doing. The list calls use a lower-case orderby, while the table calls use sortColumn and orderAscending in camel case. Someone touching one copy could easily carry the wrong spelling across. The compiler sees only string literals, so it would say nothing, and the server would probably ignore an unknown key or reject the request. Either way the fault would show up on one endpoint only.

So I want two small builders, BuildTableParameters and BuildListParameters, each holding one key set. I put them as private static methods directly on Main, ahead of the nested interface classes. A nested class in C# can call a private static member of its enclosing class by its simple name, so each method reads naturally and nothing new becomes public.

Static matters here. Neither builder needs the repository reference; they turn arguments into a dictionary and nothing more. Had I made them instance members, every call would go through _repositoryMain for no benefit, and a null reference there would surface while building parameters instead of at the RESTClient access. With static methods, the first use of that field stays where it is now.

I did consider going further and moving the whole table call, including the Post and the InterfaceSupport.PatchTable step, into one shared method that takes a path. That would save a few more lines, but the path is the thing each method exists to state, and the HTTPSignature attribute directly above records the same route. Keeping the path and the Post in the method lets a reader compare the two at a glance. The dictionary is the part that carries no information of its own.

I also considered one builder for everything, with seven optional arguments. I reject it because it would mix orderby with sortColumn in one place and let a list call pass table arguments by accident. Two builders with required parameters make the compiler insist that every caller states each value, so an argument cannot be dropped silently. That is why neither builder has defaults, although the public methods keep theirs.

Take a table call with skip = 0, take = 50 and everything else left null. Under the present lines both tests on skip and take pass, because zero is a value and not null, and the dictionary holds skip with "0" and take with "50". BuildTableParameters runs the same tests in the same order, so it returns those same two entries. With orderAscending = false as well, the present code writes "false" through ToString and ToLower, and the builder does exactly that too.

For the lists, the existing comment already offers an example: GetAllAsCondensedBySelection(id, true, "x") sends privileges=true and filter=x. Today those two keys go in, in that sequence, and orderby is absent. BuildListParameters(appendPrivileges, filter, orderBy) yields the same two entries, added in the same sequence. An empty filter is also worth checking: it is not null, so both forms add the filter key with an empty value, and I do not want to tidy that into an omission.

Order of insertion deserves care because the client probably builds the query string by walking the dictionary. I therefore keep privileges first for the lists, and filter first for the tables. Calls in this file that send other key sets, or the same keys in another order, are not candidates for these builders; forcing them in would change what goes over the wire or blur what each endpoint accepts.

Some comments have to move with the code. The remark that skip and take are sent even when zero, the one on camel-case key names, and the one saying that negative values pass unchecked all describe the table rules in general, so they belong beside BuildTableParameters. The comments about positional order stay with their methods, since they concern each signature, and those signatures do not change. This matters to callers: Repository creates both AppContentQuotaInterface and AppDataSegmentInterface, and other interface classes follow the same argument shapes.

One thing still has to be checked. Main is a partial class, so another part of it could already declare a member with one of these two names and the same parameter types, which would be a compile error. The names are specific enough that I think this is unlikely, and a build settles it. If reflection anywhere walks the methods marked with HTTPSignature, it probably ignores the builders, as they are private and carry no attribute.

A test should pin the requests and not the builders. With a recording client in place of the real one, I would call each of the twelve methods once with every optional argument null and expect an empty dictionary, then once with all of them set and expect the exact keys, values and order. Adding skip = 0, an empty filter and a false boolean covers the cases where a careless null test would go wrong. Those expectations hold for the present code as well, so the same test can be run on both sides of the rewrite.

@@ -19,6 +19,53 @@
     {
         public partial class Main : IRESTInterface
         {
+            /// <summary>
+            /// Builds the query parameters for the table-creating calls of the interface classes
+            /// below. Every argument is independent: any mix may be set, and each one that is null
+            /// leaves its key out of the dictionary instead of sending an empty value.
+            /// </summary>
+            private static Dictionary<string, string> BuildTableParameters(string filter, int? skip, int? take, string sortColumn, bool? orderAscending)
+            {
+                // skip and take are sent whenever they hold a value, including zero: skip = 0 and
+                // take = 50 add skip=0 and take=50. Negative values are passed on as they are;
+                // nothing here checks their range. The keys sortColumn and orderAscending are
+                // camel-case, unlike the lower-case orderby used by the list calls.
+                var parameters = new Dictionary<string, string>();
+                if (filter != null)
+                    parameters.Add("filter", filter);
+                if (skip != null)
+                    parameters.Add("skip", skip.ToString());
+                if (take != null)
+                    parameters.Add("take", take.ToString());
+                if (sortColumn != null)
+                    parameters.Add("sortColumn", sortColumn);
+                if (orderAscending != null)
+                    parameters.Add("orderAscending", orderAscending.ToString().ToLower());
+
+                return parameters;
+            }
+
+            /// <summary>
+            /// Builds the query parameters for the quota and data segment list calls that accept an
+            /// ordering. An argument that is null leaves its key out; an empty string is not null
+            /// and is still sent, with an empty value.
+            /// </summary>
+            private static Dictionary<string, string> BuildListParameters(bool? appendPrivileges, string filter, string orderBy)
+            {
+                // The keys are added as privileges, filter, orderby, which is also the positional
+                // order of these arguments in the calling methods. The orderby key is lower-case
+                // although the argument is named orderBy.
+                var parameters = new Dictionary<string, string>();
+                if (appendPrivileges != null)
+                    parameters.Add("privileges", appendPrivileges.ToString().ToLower());
+                if (filter != null)
+                    parameters.Add("filter", filter);
+                if (orderBy != null)
+                    parameters.Add("orderby", orderBy);
+
+                return parameters;
+            }
+
             public partial class AppContentInterface
             {
                 /// <summary>
@@ -91,21 +138,7 @@
                 [HTTPSignature("POST", "/qrs", "/app/content/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
                 public Table CreateTable(TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
                 {
-                    // skip and take are sent whenever they hold a value, including zero: skip = 0
-                    // and take = 50 add skip=0 and take=50. These keys use the camel-case names
-                    // sortColumn and orderAscending, unlike the lower-case orderby used by the
-                    // list calls.
-                    var parameters = new Dictionary<string, string>();
-                    if (filter != null)
-                        parameters.Add("filter", filter);
-                    if (skip != null)
-                        parameters.Add("skip", skip.ToString());
-                    if (take != null)
-                        parameters.Add("take", take.ToString());
-                    if (sortColumn != null)
-                        parameters.Add("sortColumn", sortColumn);
-                    if (orderAscending != null)
-                        parameters.Add("orderAscending", orderAscending.ToString().ToLower());
+                    var parameters = BuildTableParameters(filter, skip, take, sortColumn, orderAscending);
 
                     // The server's Table and the original definition both go to
                     // InterfaceSupport.PatchTable, and whatever it returns is what the caller
@@ -121,17 +154,7 @@
                 [HTTPSignature("POST", "/qrs", "/selection/{id}/app/content/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
                 public Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
                 {
-                    var parameters = new Dictionary<string, string>();
-                    if (filter != null)
-                        parameters.Add("filter", filter);
-                    if (skip != null)
-                        parameters.Add("skip", skip.ToString());
-                    if (take != null)
-                        parameters.Add("take", take.ToString());
-                    if (sortColumn != null)
-                        parameters.Add("sortColumn", sortColumn);
-                    if (orderAscending != null)
-                        parameters.Add("orderAscending", orderAscending.ToString().ToLower());
+                    var parameters = BuildTableParameters(filter, skip, take, sortColumn, orderAscending);
 
                     return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>("/selection/" + id + "/app/content/table", tableDefinition, parameters), tableDefinition);
                 }
@@ -216,13 +239,7 @@
                     // Positional order is appendPrivileges, filter, orderBy. For example,
                     // GetAllAsCondensedBySelection(id, true, "x") sends privileges=true and
                     // filter=x.
-                    var parameters = new Dictionary<string, string>();
-                    if (appendPrivileges != null)
-                        parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null)
-                        parameters.Add("filter", filter);
-                    if (orderBy != null)
-                        parameters.Add("orderby", orderBy);
+                    var parameters = BuildListParameters(appendPrivileges, filter, orderBy);
 
                     // Returns the condensed quota list for the entities held by the selection with
                     // this id.
@@ -235,13 +252,7 @@
                 {
                     // Same parameter handling as the condensed call; only the "/full" suffix and
                     // the AppContentQuota element type differ.
-                    var parameters = new Dictionary<string, string>();
-                    if (appendPrivileges != null)
-                        parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null)
-                        parameters.Add("filter", filter);
-                    if (orderBy != null)
-                        parameters.Add("orderby", orderBy);
+                    var parameters = BuildListParameters(appendPrivileges, filter, orderBy);
 
                     return _repositoryMain.RESTClient.Get<List<AppContentQuota>>("/selection/" + id + "/appcontentquota/full", parameters);
                 }
@@ -280,17 +291,7 @@
                 {
                     // Every optional table argument is independent: any mix may be present, and
                     // each one that is null is simply left off the request.
-                    var parameters = new Dictionary<string, string>();
-                    if (filter != null)
-                        parameters.Add("filter", filter);
-                    if (skip != null)
-                        parameters.Add("skip", skip.ToString());
-                    if (take != null)
-                        parameters.Add("take", take.ToString());
-                    if (sortColumn != null)
-                        parameters.Add("sortColumn", sortColumn);
-                    if (orderAscending != null)
-                        parameters.Add("orderAscending", orderAscending.ToString().ToLower());
+                    var parameters = BuildTableParameters(filter, skip, take, sortColumn, orderAscending);
 
                     // The definition is both the POST body and the second argument to PatchTable,
                     // so a caller that changes it after this call returns does not affect the
@@ -304,17 +305,7 @@
                 {
                     // Takes id first, then the definition, which matches AppDataSegmentInterface
                     // but is the reverse of AppContentInterface.CreateTableBySelection.
-                    var parameters = new Dictionary<string, string>();
-                    if (filter != null)
-                        parameters.Add("filter", filter);
-                    if (skip != null)
-                        parameters.Add("skip", skip.ToString());
-                    if (take != null)
-                        parameters.Add("take", take.ToString());
-                    if (sortColumn != null)
-                        parameters.Add("sortColumn", sortColumn);
-                    if (orderAscending != null)
-                        parameters.Add("orderAscending", orderAscending.ToString().ToLower());
+                    var parameters = BuildTableParameters(filter, skip, take, sortColumn, orderAscending);
 
                     return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>("/selection/" + id + "/appcontentquota/table", tableDefinition, parameters), tableDefinition);
                 }
@@ -373,13 +364,7 @@
                 {
                     // Same three optional parameters as the selection-based list call, but the
                     // path has no selection id, so it covers every quota the filter matches.
-                    var parameters = new Dictionary<string, string>();
-                    if (appendPrivileges != null)
-                        parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null)
-                        parameters.Add("filter", filter);
-                    if (orderBy != null)
-                        parameters.Add("orderby", orderBy);
+                    var parameters = BuildListParameters(appendPrivileges, filter, orderBy);
 
                     return _repositoryMain.RESTClient.Get<List<AppContentQuotaCondensed>>("/appcontentquota", parameters);
                 }
@@ -390,13 +375,7 @@
                 {
                     // Identical parameter building to GetAllAsCondensed; only the "/full" route
                     // and the element type change.
-                    var parameters = new Dictionary<string, string>();
-                    if (appendPrivileges != null)
-                        parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null)
-                        parameters.Add("filter", filter);
-                    if (orderBy != null)
-                        parameters.Add("orderby", orderBy);
+                    var parameters = BuildListParameters(appendPrivileges, filter, orderBy);
 
                     return _repositoryMain.RESTClient.Get<List<AppContentQuota>>("/appcontentquota/full", parameters);
                 }
@@ -489,13 +468,7 @@
                 {
                     // As in the quota class, appendPrivileges comes first positionally, then
                     // filter and orderBy, and each is sent only when set.
-                    var parameters = new Dictionary<string, string>();
-                    if (appendPrivileges != null)
-                        parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null)
-                        parameters.Add("filter", filter);
-                    if (orderBy != null)
-                        parameters.Add("orderby", orderBy);
+                    var parameters = BuildListParameters(appendPrivileges, filter, orderBy);
 
                     // Data segments sit under "/app/datasegment" in the selection route, nested
                     // below app like app content.
@@ -506,13 +479,7 @@
                 [HTTPSignature("GET", "/qrs", "/selection/{id}/app/datasegment/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
                 public List<AppDataSegment> GetAllBySelection(Guid id, bool? appendPrivileges = null, string filter = null, string orderBy = null)
                 {
-                    var parameters = new Dictionary<string, string>();
-                    if (appendPrivileges != null)
-                        parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-                    if (filter != null)
-                        parameters.Add("filter", filter);
-                    if (orderBy != null)
-                        parameters.Add("orderby", orderBy);
+                    var parameters = BuildListParameters(appendPrivileges, filter, orderBy);
 
                     // Same as the condensed call except for the "/full" suffix and the
                     // AppDataSegment element type.
@@ -551,19 +518,7 @@
                 [HTTPSignature("POST", "/qrs", "/app/datasegment/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
                 public Table CreateTable(TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
                 {
-                    // skip and take are serialized with int.ToString, so negative or zero values
-                    // are passed on as they are; nothing here checks their range.
-                    var parameters = new Dictionary<string, string>();
-                    if (filter != null)
-                        parameters.Add("filter", filter);
-                    if (skip != null)
-                        parameters.Add("skip", skip.ToString());
-                    if (take != null)
-                        parameters.Add("take", take.ToString());
-                    if (sortColumn != null)
-                        parameters.Add("sortColumn", sortColumn);
-                    if (orderAscending != null)
-                        parameters.Add("orderAscending", orderAscending.ToString().ToLower());
+                    var parameters = BuildTableParameters(filter, skip, take, sortColumn, orderAscending);
 
                     // The definition is posted and the server's Table is handed to
                     // InterfaceSupport.PatchTable together with that same definition.
@@ -576,17 +531,7 @@
                 {
                     // Same five optional table parameters as CreateTable, with the selection id
                     // placed in the path.
-                    var parameters = new Dictionary<string, string>();
-                    if (filter != null)
-                        parameters.Add("filter", filter);
-                    if (skip != null)
-                        parameters.Add("skip", skip.ToString());
-                    if (take != null)
-                        parameters.Add("take", take.ToString());
-                    if (sortColumn != null)
-                        parameters.Add("sortColumn", sortColumn);
-                    if (orderAscending != null)
-                        parameters.Add("orderAscending", orderAscending.ToString().ToLower());
+                    var parameters = BuildTableParameters(filter, skip, take, sortColumn, orderAscending);
 
                     // The id is placed between "/selection/" and "/app/datasegment/table", so only
                     // segments in that selection feed the table.
